The G-code editor can be drawn at different sizes through `Scale`, but someone reading a program has no way to change that size from the editor itself. The mouse wheel only scrolls and no key affects the text size. Long programs are easier to survey small and easier to check large, so this should be within the operator's reach. Holding Ctrl while turning the wheel should enlarge or shrink the text between half and three times normal size, and Ctrl+0 should restore normal size. The overlays must match the resized text. Setting `Scale` from code must behave as it does today.

The editor already has what zooming needs. `_SetScale` stores the new factor and calls `ApplyFontAndColor`, and it returns early when the value is unchanged. What is missing is any input that reaches it. The text area hooks `MouseMove` and `MouseLeave` but nothing for the wheel, and `TextArea_PreviewKeyDown` is hooked with an empty body. At present a Ctrl+wheel notch over the text is not treated differently from a plain one by these handlers, and `scale` stays at 1 until some other code assigns the property.

I hook the preview form of the wheel event and not the bubbling one. The surrounding scroll viewer probably acts on the bubbling event, so by then it would be awkward to stop the text from scrolling while it also changes size. Marking the preview event handled settles that. The check is for Ctrl alone, so a plain wheel turn, or one with Ctrl and Shift, returns at once and is left unhandled. The key goes into the handler that is already there, and I accept both the main row zero and the number pad zero.

The step is proportional to the wheel delta. One ordinary notch has a delta of 120, which equals `Mouse.MouseWheelDeltaForOneLine`, and is worth 0.1. From a scale of 1, a delta of 120 gives 1.1 and a delta of -120 gives 0.9, where today both leave 1. A finer wheel sending 30 gives 1.025. Looking only at the sign would be simpler, but a device that sends many small deltas would then race through the range. I round to three decimals because repeated additions of 0.1 drift, and three places still keep the effect of a delta of 1.

The limits are 0.5 and 3. From 2.95 a notch up asks for 3.05 and lands on 3; from 0.5 a notch down asks for 0.4, is brought back to 0.5, and nothing is redone. At a limit the wheel event is still marked handled, since having the text suddenly start scrolling while Ctrl is held would be a surprise.

I keep the limits out of `_SetScale`. Its callers can pass any factor today, and narrowing that would change their results without anyone asking for it. The consequence is that if code sets 4, the next Ctrl+wheel turn in either direction brings the editor to 3. I accept that: the gesture always ends inside its own range, and the property stays as permissive as it was.

Resizing the text changes how many lines fit, so the gesture also has to recompute the visible rows and refresh the message, hint and execution layers. The hint layer takes its offsets from `StartRow` and `EndRow`, so the rows must come first. A scroll notification might trigger the same work after layout, but I do not want the overlays to depend on that. I do this in the gesture's own helper, again so that assigning `Scale` from code does no more than before. The helper also closes the error tooltip, because the text under the pointer has moved; the next mouse move can open it again.

Two effects deserve a look by hand. The scroll position is probably kept in pixels, so the top line may shift as the text changes size; I leave that alone here. The main program also reuses spare editors, and the factor belongs to the editor, so a program opened in a reused one can appear at the earlier zoom. Ctrl+0 puts that right.

A test should pin 1 to 1.1 and 0.9 for one notch each way, both limits, Ctrl+0 returning 1.3 to 1, and a plain wheel turn leaving the scale untouched and the event unhandled. It should also check that assigning 4 to `Scale` still reads back as 4.

@@ -59,6 +59,12 @@
         private bool ignore_textchanged_coreback = false;
         // scale of the view font and color.
         private double scale = 1;
+        // Range of the scale that the user can reach with Ctrl + mouse wheel. The Scale property
+        // itself is not limited.
+        private const double scale_min = 0.5;
+        private const double scale_max = 3;
+        // Change of the scale for one notch of the mouse wheel.
+        private const double scale_step = 0.1;
 
         #endregion
 
@@ -203,6 +209,23 @@
             if (this.scale == value) { return; }
             this.scale = value;
             this.ApplyFontAndColor();
+        }
+        /// <summary>
+        /// Applies a scale requested by the user. The value is kept between scale_min and
+        /// scale_max. Resized text changes which rows are visible, so the rows and all three
+        /// layers are refreshed as well.
+        /// </summary>
+        private void ZoomTo(double value)
+        {
+            value = Math.Max(scale_min, Math.Min(scale_max, value));
+            if (this.scale == value) { return; }
+            this.Scale = value;
+            // The text under the pointer has moved, so an open error tooltip no longer fits.
+            this.tooltip.IsOpen = false;
+            this.GetStartAndEndRow();
+            this.msglayer?.Update();
+            this.hintlayer?.Update();
+            this.execlayer?.Update();
         }
 
         #endregion
@@ -228,6 +251,7 @@
             // mouse events
             this.TextArea.MouseMove += this.TextArea_MouseMove;
             this.TextArea.MouseLeave += this.TextArea_MouseLeave;
+            this.TextArea.PreviewMouseWheel += this.TextArea_PreviewMouseWheel;
             // keyboard events
             this.TextArea.PreviewKeyDown += this.TextArea_PreviewKeyDown;
             this.TextArea.TextEntering += this.TextArea_TextEntering;
@@ -430,9 +454,25 @@
             this.tooltip.IsOpen = false;
         }
 
+        // Ctrl + mouse wheel changes the scale
+        private void TextArea_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control) { return; }
+            // Fine-grained wheels send only a part of a notch, so the step follows the delta.
+            double step = scale_step * e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            // Rounding keeps repeated steps from drifting away from values such as 1.3.
+            this.ZoomTo(Math.Round(this.scale + step, 3));
+            // Handled even at a limit, so the text never scrolls while Ctrl is held.
+            e.Handled = true;
+        }
+
         private void TextArea_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-
+            // Ctrl + 0 restores the normal size.
+            if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.D0 || e.Key == Key.NumPad0)) {
+                this.ZoomTo(1);
+                e.Handled = true;
+            }
         }
         private void TextArea_TextEntering(object sender, TextCompositionEventArgs e)
         {
